Nearly every two-digit field in this decoder splits the value by hand into a tens character (Bcd index 1) and a ones character (Bcd index 0). The same two-line pattern appears more than a dozen times. Only the header comment records the digit order. One swapped index would silently mirror a clock or player number on the display, and the repetition hides what each address actually fills. The split of a value into tens and ones, and the variants with a blank tens place, should each be defined once. Decoded output must stay exactly as it is today for every address.

Decode reads an address, a flag and a value from each packet, and a large switch on the address writes into the persistent SportType snapshot. Most cases do the same thing: they take one value and set a pair of char properties. The tens property gets Bcd(byteToDecode, 1) and the ones property gets Bcd(byteToDecode, 0). This happens for both guest penalty player numbers and seconds, the first home penalty player number, seconds and minutes, both shot-on-goal counts, the shot clock, and all three game-clock pairs. That is thirteen places, each hand-writing the same index pair in the same order.

There are two close relatives of this pattern. The first is in the penalty clocks at addresses 2, 14 and 15, which carry only one minutes digit. Each writes a literal blank into the tens property and Digit(byteToDecode) into the ones property. The second is the scores at 24 and 25. They run the tens digit through BlankZero with a blank substitute and write the ones digit as decoded. Each of these is repeated as well: three times and twice.

The weakness is not a wrong result today. The digit order is a convention that lives only in the header comment, and every case restates it by hand. If anyone adds an address or reworks a case, the indices can end up reversed, which the compiler cannot catch. A reversed pair would show a shot clock of 12 as 21. It would be easy to miss in review because each case looks like every other case. The repetition also hides what matters most in each case: which pair of fields it targets and which encoding it uses.

I want each encoding defined once and each case reduced to one line that names the target pair and the encoding. I see three shapes. A full BCD pair gives (Bcd(v, 1), Bcd(v, 0)). A score pair gives (BlankZero(Bcd(v, 1), ' '), Bcd(v, 0)). A single minutes digit gives (' ', Digit(v)). Each becomes a small private static method that returns a named (Tens, Ones) tuple of chars. Each case deconstructs that tuple straight into its two properties, for example (SportType.ShotClockTens, SportType.ShotClockOnes) = BcdPair(byteToDecode).

I considered pulling whole groups of cases out into methods, such as a guest-penalty method and a home-penalty method with their own inner switches. That would repeat every case label once in the dispatch and once in the helper. It would roughly double the amount of code that moves while leaving the index pair spelled out just as often. The problem lives at the level of the digit pair, not the case, so that is where the helpers belong. A setter-taking helper, which passes lambdas or delegates for each property, would also work. It would be far noisier than tuple deconstruction, and every case would pay for a delegate allocation on a path that runs for every packet.

The helpers can be static because everything they call is static. Bcd, Digit and BlankZero all come in through the using static on DecoderCommon, so they need no instance state. The value parameter is a byte. Decode already passes byteToDecode directly to Digit, and the addresses 26 and 27 cast a masked value back to byte before calling Digit. Together these probably mean that Digit takes a byte and that byteToDecode is a byte already. The element type is char. The same properties already receive ' ', '0' and 'G', and the result of Bcd is compared with ' ' in case 21.

Order of effects must not change. In C#, a deconstructing assignment evaluates the right-hand tuple first, left to right, and then assigns the targets left to right. Each case therefore still calls Bcd with index 1 before index 0, and still sets the tens property before the ones property, exactly as the two separate statements did. The helpers are pure functions of the value, so even the evaluation order is only a formality.

Several things stay outside this change on purpose. The goal flags at 16 and 17 are a separate decision on flagByte and remain their own statements after the pair. The one-digit-per-address fields also stay as they are: HomePenaltyPlayer2Tens and Ones at 26 and 27 with their 0x7F mask, the seconds digits at 3 and 11, and Period at 31. None of them is a pair written from one value. In the '.' branch of case 20, the two literal '0' minute digits are constants rather than a decoding, so they stay as plain assignments as well. Case 21's mode test, Bcd(byteToDecode, 0) != ' ', reads a single digit for a different purpose and does not fit a pair helper. Only its ':' branch, which writes both seconds digits, takes BcdPair. The tenths reset to '0' stays right after it.

Here is one example under both versions. A shot-clock value at address 4 whose high nibble decodes to '2' and low nibble to '5' sets ShotClockTens to '2' and ShotClockOnes to '5' today, and it does the same through BcdPair. A second example is the home score at address 24 with a value whose high digit decodes to '0' and low digit to '7'. Today HomeScoreTens gets BlankZero('0', ' '), presumably a blank, and HomeScoreOnes gets '7'. The score helper makes exactly the same two calls in the same order, so the snapshot ends up identical.

For address 14, the guest second-penalty minutes, the present lines put ' ' in the tens place and Digit(value) in the ones place. The single-minute helper returns (' ', Digit(value)), which the case deconstructs into the same two properties. The comment on case 2, which explains why the tens place is blank, still holds because the helper does exactly that. I will also give the helper its own comment so the reason lives next to the code that enforces it.

Two comments need changes. The score comment describes the BlankZero call that now sits inside the helper. It must say that the tens digit is blanked when zero and the ones digit is written as decoded, without pointing at inline code that no longer exists. The header comment describes the tens/ones index convention. It should now also say that this split and the blank-tens variants live in small helpers, so a reader knows where to look. The comment on case 20, about ClockMode and address 21, is unaffected because the branching is unchanged.

Nothing public changes. The constructor, Decode's signature and the snapshot Decode returns all stay the same, so the registrations that build this decoder for hockey and for lacrosse keep working unchanged. The new methods are private and static, so no other class can come to depend on them.

A test should run a fixed packet through every address that uses a pair and compare the resulting snapshot field by field against the values the current code produces. It should cover both values of ClockMode for address 20 and both branches of 21. Sending 21 with a blank low digit before 20 exercises the seconds path, and sending 21 with a digit first exercises the minutes path. The test also needs a score whose tens digit is zero, so BlankZero's substitute is pinned, and each single-minute penalty address. The test should assert on tens and ones separately, so a swapped index would fail loudly instead of only changing a combined string.

@@ -2,7 +2,9 @@
  * Applies one two-byte Electromech message to a persistent HockeyLacrosse snapshot held by the
  * base class. The base class splits the packet into an address, a flag and a value. The address
  * picks which fields the value updates, mostly as two BCD digits, with Bcd index 1 feeding the
- * tens field and index 0 the ones field. The event type comes from the constructor, so one class
+ * tens field and index 0 the ones field. That split, and the variants with a blank tens place,
+ * live in small helpers at the bottom of the class, so each case only names the pair it fills.
+ * The event type comes from the constructor, so one class
  * serves whichever event the caller passes. Unlisted addresses change nothing except EventId.
  */
 using Zalvimex.Core.Decoders.Contracts;
@@ -32,44 +34,44 @@
             switch (addressByte)
             {
                 case 0:
-                    SportType.GuestPenaltyPlayer1Tens = Bcd(byteToDecode, 1);
-                    SportType.GuestPenaltyPlayer1Ones = Bcd(byteToDecode, 0);
+                    (SportType.GuestPenaltyPlayer1Tens, SportType.GuestPenaltyPlayer1Ones) =
+                        BcdPair(byteToDecode);
                     break;
                 case 1:
-                    SportType.GuestPenaltyPlayer1ClockSecondTens = Bcd(byteToDecode, 1);
-                    SportType.GuestPenaltyPlayer1ClockSecondOnes = Bcd(byteToDecode, 0);
+                    (SportType.GuestPenaltyPlayer1ClockSecondTens, SportType.GuestPenaltyPlayer1ClockSecondOnes) =
+                        BcdPair(byteToDecode);
                     break;
                 case 2:
                     // Only a single minutes digit is sent for this penalty clock, so the tens
                     // place is left blank.
-                    SportType.GuestPenaltyPlayer1ClockMinutesTens = ' ';
-                    SportType.GuestPenaltyPlayer1ClockMinutesOnes = Digit(byteToDecode);
+                    (SportType.GuestPenaltyPlayer1ClockMinutesTens, SportType.GuestPenaltyPlayer1ClockMinutesOnes) =
+                        SingleMinuteDigit(byteToDecode);
                     break;
                 case 12:
-                    SportType.GuestPenaltyPlayer2Tens = Bcd(byteToDecode, 1);
-                    SportType.GuestPenaltyPlayer2Ones = Bcd(byteToDecode, 0);
+                    (SportType.GuestPenaltyPlayer2Tens, SportType.GuestPenaltyPlayer2Ones) =
+                        BcdPair(byteToDecode);
                     break;
                 case 13:
-                    SportType.GuestPenaltyPlayer2ClockSecondTens = Bcd(byteToDecode, 1);
-                    SportType.GuestPenaltyPlayer2ClockSecondOnes = Bcd(byteToDecode, 0);
+                    (SportType.GuestPenaltyPlayer2ClockSecondTens, SportType.GuestPenaltyPlayer2ClockSecondOnes) =
+                        BcdPair(byteToDecode);
                     break;
                 case 14:
-                    SportType.GuestPenaltyPlayer2ClockMinutesTens = ' ';
-                    SportType.GuestPenaltyPlayer2ClockMinutesOnes = Digit(byteToDecode);
+                    (SportType.GuestPenaltyPlayer2ClockMinutesTens, SportType.GuestPenaltyPlayer2ClockMinutesOnes) =
+                        SingleMinuteDigit(byteToDecode);
                     break;
                 case 8:
-                    SportType.HomePenaltyPlayer1Tens = Bcd(byteToDecode, 1);
-                    SportType.HomePenaltyPlayer1Ones = Bcd(byteToDecode, 0);
+                    (SportType.HomePenaltyPlayer1Tens, SportType.HomePenaltyPlayer1Ones) =
+                        BcdPair(byteToDecode);
                     break;
                 case 9:
-                    SportType.HomePenaltyPlayer1ClockSecondTens = Bcd(byteToDecode, 1);
-                    SportType.HomePenaltyPlayer1ClockSecondOnes = Bcd(byteToDecode, 0);
+                    (SportType.HomePenaltyPlayer1ClockSecondTens, SportType.HomePenaltyPlayer1ClockSecondOnes) =
+                        BcdPair(byteToDecode);
                     break;
                 case 10:
                     // Unlike the other penalty clocks, this one carries both minute digits in one
                     // value.
-                    SportType.HomePenaltyPlayer1ClockMinutesTens = Bcd(byteToDecode, 1);
-                    SportType.HomePenaltyPlayer1ClockMinutesOnes = Bcd(byteToDecode, 0);
+                    (SportType.HomePenaltyPlayer1ClockMinutesTens, SportType.HomePenaltyPlayer1ClockMinutesOnes) =
+                        BcdPair(byteToDecode);
                     break;
                 case 26:
                     // Only the low seven bits reach Digit; address 27 does the same.
@@ -87,24 +89,21 @@
                     SportType.HomePenaltyPlayer2ClockSecondOnes = Digit(byteToDecode);
                     break;
                 case 15:
-                    SportType.HomePenaltyPlayer2ClockMinutesTens = ' ';
-                    SportType.HomePenaltyPlayer2ClockMinutesOnes = Digit(byteToDecode);
+                    (SportType.HomePenaltyPlayer2ClockMinutesTens, SportType.HomePenaltyPlayer2ClockMinutesOnes) =
+                        SingleMinuteDigit(byteToDecode);
                     break;
                 case 16:
-                    SportType.HomeShotOnGoalTens = Bcd(byteToDecode, 1);
-                    SportType.HomeShotOnGoalOnes = Bcd(byteToDecode, 0);
+                    (SportType.HomeShotOnGoalTens, SportType.HomeShotOnGoalOnes) = BcdPair(byteToDecode);
                     // A non-zero flag byte marks a goal with 'G'; a zero flag sets the field to a
                     // blank.
                     SportType.HomeGoal = flagByte != 0 ? 'G' : ' ';
                     break;
                 case 17:
-                    SportType.GuestShotOnGoalTens = Bcd(byteToDecode, 1);
-                    SportType.GuestShotOnGoalOnes = Bcd(byteToDecode, 0);
+                    (SportType.GuestShotOnGoalTens, SportType.GuestShotOnGoalOnes) = BcdPair(byteToDecode);
                     SportType.GuestGoal = flagByte != 0 ? 'G' : ' ';
                     break;
                 case 4:
-                    SportType.ShotClockTens = Bcd(byteToDecode, 1);
-                    SportType.ShotClockOnes = Bcd(byteToDecode, 0);
+                    (SportType.ShotClockTens, SportType.ShotClockOnes) = BcdPair(byteToDecode);
                     break;
                 case 20:
                     // How this value is read depends on ClockMode, which only address 21 sets, so
@@ -114,13 +113,11 @@
                     {
                         SportType.ClockMinutesTens = '0';
                         SportType.ClockMinutesOnes = '0';
-                        SportType.ClockSecondTens = Bcd(byteToDecode, 1);
-                        SportType.ClockSecondOnes = Bcd(byteToDecode, 0);
+                        (SportType.ClockSecondTens, SportType.ClockSecondOnes) = BcdPair(byteToDecode);
                     }
                     else
                     {
-                        SportType.ClockMinutesTens = Bcd(byteToDecode, 1);
-                        SportType.ClockMinutesOnes = Bcd(byteToDecode, 0);
+                        (SportType.ClockMinutesTens, SportType.ClockMinutesOnes) = BcdPair(byteToDecode);
                     }
                     break;
                 case 21:
@@ -135,8 +132,7 @@
                     }
                     else
                     {
-                        SportType.ClockSecondTens = Bcd(byteToDecode, 1);
-                        SportType.ClockSecondOnes = Bcd(byteToDecode, 0);
+                        (SportType.ClockSecondTens, SportType.ClockSecondOnes) = BcdPair(byteToDecode);
                         SportType.ClockTenthsSecond = '0';
                     }
                     break;
@@ -144,17 +140,36 @@
                     SportType.Period = Digit(byteToDecode);
                     break;
                 case 24:
-                    // The tens digit goes through BlankZero with a blank substitute; the ones
-                    // digit is written as decoded.
-                    SportType.HomeScoreTens = BlankZero(Bcd(byteToDecode, 1), ' ');
-                    SportType.HomeScoreOnes = Bcd(byteToDecode, 0);
+                    // Scores show a zero tens digit as a blank; the ones digit is written as
+                    // decoded.
+                    (SportType.HomeScoreTens, SportType.HomeScoreOnes) = BlankedTensBcdPair(byteToDecode);
                     break;
                 case 25:
-                    SportType.GuestScoreTens = BlankZero(Bcd(byteToDecode, 1), ' ');
-                    SportType.GuestScoreOnes = Bcd(byteToDecode, 0);
+                    (SportType.GuestScoreTens, SportType.GuestScoreOnes) = BlankedTensBcdPair(byteToDecode);
                     break;
             }
             return SportType;
         }
+
+        // Splits a two-digit BCD value into its tens and ones characters: Bcd index 1 is the tens
+        // digit and index 0 the ones digit, always in that order.
+        private static (char Tens, char Ones) BcdPair(byte value)
+        {
+            return (Bcd(value, 1), Bcd(value, 0));
+        }
+
+        // Same split as BcdPair, but a zero tens digit goes through BlankZero with a blank
+        // substitute, as the scores need.
+        private static (char Tens, char Ones) BlankedTensBcdPair(byte value)
+        {
+            return (BlankZero(Bcd(value, 1), ' '), Bcd(value, 0));
+        }
+
+        // For penalty clocks that send a single minutes digit: the tens place is left blank and
+        // the ones place takes the decoded digit.
+        private static (char Tens, char Ones) SingleMinuteDigit(byte value)
+        {
+            return (' ', Digit(value));
+        }
     }
 }
